Once a creep is awake it follows the player for the rest of its life, however far that takes it from where it was placed. Level designers need a per-creature limit, off by default, on how far it may stray. Past the limit it should give up, walk back, recover its starting health and go dormant again, ready to be woken as before. It must still fight a player who stands in its way, and turn on one who comes close or hurts it once it is well on its way back. The limit should be visible in the scene view when the creature is selected.

The chase branch in Update has one idea of where to go. When AttackTrigger and IsAttacking are false and StatusCheck is 0, it checks that TheDistance is above 1 and sends the agent to TheDest. Nothing there asks how far the creature has come, and Start keeps no record of where it began. A creature placed to guard one spot can therefore be dragged across the whole map.

The need is a limit measured from the starting point, so Start has to store that point. I take transform.position next to the line that stores HealthCheck, because both are snapshots of the creature before anything happens to it. The limit itself is a public float beside the other per-instance numbers, so it can be set in the inspector for each placed creature.

The default has to be zero, meaning no limit. The enemy tests spawn this component while setting only things like NekroGateKill or SwingBox, and every creature already placed in a scene has no value for the new field. With zero, the leash method clears its returning flag and leaves, and the chase branch falls through to the same distance test it has now.

I considered measuring the player's distance from home instead of the creature's. That fails for a ranged hit: HealthCheck exists so that any damage wakes the creature, and a player shooting from beyond the limit would wake it only for it to give up on the next frame. Measuring the creature's own distance lets it react, run out to its limit, and then turn back.

A single threshold would make it dither. If it gave up just beyond 20 units and could resume at just under 20, a player standing near the edge would have it turning back and forth every few frames. So giving up happens beyond the full range, while changing its mind is only allowed inside half of it. That gap is wide enough for the walk home to look like a decision.

Take a limit of 20, a home at the origin, the creature 21 units out and the player at 30 on the same line. TheDistance is 9, so the present code calls SetDestination on the player and the creature goes on to 22, 23 and so forth. With the limit, 21 is greater than 20, the returning flag goes up, and that same frame sends the agent to the home position instead.

Continue that example with the player standing still and EnemyDetectRange at 15. At 9.9 units from home the creature is inside the half range of 10, so it looks again: the player is 20.1 away, integer division gives a detect distance of 7, and its health has not moved, so it keeps walking. If the player had followed to within 6 units, it would resume the chase there.

Damage on the way back needs its own snapshot. HealthCheck holds the starting health, and a creature that has been in a fight almost always differs from it, so comparing against that would cancel every return. I record the health at the moment it gives up and compare against that. A hit taken between the full and half range is not lost; it counts as soon as the creature is inside the half range.

Arriving home has to put the creature back into a state the dormant code understands. Clearing IsAlert and doIdle does most of it, but the damage check against HealthCheck would wake it again at once if it came home wounded. Restoring EnemyHealth to HealthCheck solves that and also stops a player from wearing it down by luring it over the limit again and again. Moving HealthCheck down to the wounded value would avoid the waking but leave that trick open.

The idle choice needs a small change too. Random.Range(1, 5) picks 1 to 4, and the field comment says the number decides whether waking is instant or goes through a get-up clip. A creature that has just walked up and snaps into a pose it must get up from would look wrong, so after a return I draw from Random.Range(1, 3), which gives 1 or 2. The first idle after spawning keeps the full choice.

The leash decision sits just before the paused-or-alert test in Update, not inside the chase branch. If the creature settles, IsAlert is already false when that test runs, so it does not play a walk clip or take one more step towards the player in that frame. The decision carries the same conditions as the chase branch, so an attack in progress or a knockback is left to finish. An overlapping player still gets attacked on the way home, since AttackTrigger keeps the walk from running.

There is one ordering trap. The death check is at the bottom of Update, so a killing blow landing in the frame of arrival would be undone if the settling step restored health first. Requiring EnemyHealth to be above zero before the leash logic runs closes that: the creature keeps its zero or negative health and DeathofEnemy starts as usual.

For arrival I use one unit plus the agent's stoppingDistance. A fixed one unit matches the chase code, but an agent configured to stop two units short would then stand outside the home radius forever, playing its walk clip. A limit of only a unit or two makes little sense next to that radius, and the field comment says so. To make sensible values easy to pick, selecting the creature draws the full and half range as wire spheres, centred on home while the game runs.

Tests should pin four things. With the limit at zero, a creature far from its start still heads for the player. With a limit of 20, one that passes it walks back, ends dormant with its starting health, and can be woken again by a hit. A player who comes close inside the half range is chased again. A creature brought to zero health on the way back dies instead of recovering. The agent tests probably need a baked surface, which I still have to check in the existing setup.

@@ -29,6 +29,12 @@
     /// </summary>
     public int ForestKill, AshlandsKill, NekroGateKill, AbandonedCityKill;
 
+    /// <summary>
+    /// How far the creature may stray from its starting point before it gives up the chase and walks
+    /// back; 0 lets it chase without limit. Values of only a unit or two are too small to be useful.
+    /// </summary>
+    public float LeashRange = 0f;
+
 
     [SerializeField] ParticleSystem HitParticle;
     [SerializeField] ParticleSystem MSParticle;
@@ -36,10 +42,24 @@
 
     float TheDistance;
     /// <summary>
-    /// HealthCheck holds the scaled starting health so Update can wake the creature on any damage;
+    /// HealthCheck holds the scaled starting health so Update can wake the creature on any damage
+    /// and SettleAtHome can restore it;
     /// StatusCheck is 0 when free to act, 5 during knockback and 9 once dead.
     /// </summary>
     int HealthCheck, StatusCheck;
+    /// <summary>
+    /// Where the creature stood in Start; LeashRange is measured from here.
+    /// </summary>
+    Vector3 HomePosition;
+    /// <summary>
+    /// ReturningHome is true while the creature walks back after passing LeashRange; CameHome stays
+    /// true once it has settled there at least once.
+    /// </summary>
+    bool ReturningHome, CameHome;
+    /// <summary>
+    /// Health at the moment the creature gave up, so damage taken on the way back can be noticed.
+    /// </summary>
+    int ReturnHealth;
     float acceleration;
     int DeathGen,parryGen,DamSoundGen;
 
@@ -67,7 +87,8 @@
     /// </summary>
     int AttackGen;
     /// <summary>
-    /// doIdle makes the idle pose be chosen once; idleGen (1 to 4) also decides whether waking is
+    /// doIdle makes the idle pose be chosen once each time the creature goes dormant; idleGen
+    /// (1 to 4) also decides whether waking is
     /// instant or goes through a get-up clip.
     /// </summary>
     bool doIdle;
@@ -134,6 +155,8 @@
         // Taken after scaling, so the scaling itself does not count as damage in Update.
         HealthCheck = EnemyHealth;
 
+        HomePosition = transform.position;
+
     }
     /// <summary>
     /// Runs the dormant and wake logic, then chase, attack and footsteps while alert and unpaused,
@@ -153,8 +176,16 @@
 
             if (doIdle == false)
             {
-                // Random.Range with ints excludes the maximum, so this picks 1 to 4.
-                idleGen = Random.Range(1, 5);
+                // Random.Range with ints excludes the maximum, so the first idle is 1 to 4. After a
+                // walk home only 1 or 2 is picked, since 3 and 4 are poses it has to get up from.
+                if (CameHome == true)
+                {
+                    idleGen = Random.Range(1, 3);
+                }
+                else
+                {
+                    idleGen = Random.Range(1, 5);
+                }
                 if (idleGen == 1)
                 {
                     TheEnemy.GetComponent<Animation>().Play("Swampy_Idle1");
@@ -211,6 +242,14 @@
             }
         }
 
+        // Runs before the chase so that settling at home takes effect in this same frame. Zero
+        // health is left to the death check below, so a killed creature is never restored.
+        if (PauseMenu1.PauseMenuActive == false && IsAlert == true && EnemyHealth > 0
+            && AttackTrigger == false && IsAttacking == false && StatusCheck == 0)
+        {
+            UpdateLeash();
+        }
+
         // While paused, the else branch holds the agent still unless it is in knockback or dead.
         if (PauseMenu1.PauseMenuActive == false && IsAlert == true)
         {
@@ -223,8 +262,12 @@
 
             if (AttackTrigger == false && IsAttacking == false && StatusCheck == 0)
             {
+                if (ReturningHome == true)
+                {
+                    TheAgent.SetDestination(HomePosition);
+                }
                 // Stops steering once within one unit of the target.
-                if (TheDistance > 1)
+                else if (TheDistance > 1)
                 {
                     TheAgent.SetDestination(TheDest.transform.position);
                 }
@@ -268,6 +311,86 @@
             StopAllCoroutines();
             StartCoroutine(DeathofEnemy());
         }
+    }
+
+    /// <summary>
+    /// Decides whether the alert creature chases or walks home. It gives up beyond LeashRange and
+    /// may only change its mind inside half of it, so it does not dither at the edge.
+    /// </summary>
+    void UpdateLeash()
+    {
+        if (LeashRange <= 0)
+        {
+            ReturningHome = false;
+            return;
+        }
+
+        float HomeDistance = Vector3.Distance(transform.position, HomePosition);
+
+        if (ReturningHome == false)
+        {
+            if (HomeDistance > LeashRange)
+            {
+                ReturningHome = true;
+                ReturnHealth = EnemyHealth;
+            }
+            return;
+        }
+
+        if (HomeDistance < LeashRange / 2)
+        {
+            // A player within half the detect range, or any damage since it gave up, resumes the
+            // chase.
+            int TheCheckDist = GlobalStats.EnemyDetectRange / 2;
+
+            if (TheDistance < TheCheckDist || EnemyHealth != ReturnHealth)
+            {
+                ReturningHome = false;
+                return;
+            }
+        }
+
+        // The agent may stop short of its destination by its stopping distance.
+        if (HomeDistance <= TheAgent.stoppingDistance + 1f)
+        {
+            SettleAtHome();
+        }
+    }
+
+    /// <summary>
+    /// Puts the creature back to its dormant state with its starting health.
+    /// </summary>
+    void SettleAtHome()
+    {
+        ReturningHome = false;
+        CameHome = true;
+        // Matching HealthCheck again also keeps old damage from waking it at once.
+        EnemyHealth = HealthCheck;
+        IsAlert = false;
+        doIdle = false;
+    }
+
+    /// <summary>
+    /// Shows LeashRange in yellow and the half range, where a chase can resume, in green.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (LeashRange <= 0)
+        {
+            return;
+        }
+
+        // Home is only known once the game runs; before that it is wherever the creature is placed.
+        Vector3 Center = transform.position;
+        if (Application.isPlaying)
+        {
+            Center = HomePosition;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Center, LeashRange);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Center, LeashRange / 2);
     }
 
     /// <summary>
